A setter whose stored attribute can no longer be found in the action's class still loads, but with no attribute, and the next save has nothing left of the reference it was loaded with. Opening and saving a project can therefore silently lose which attribute a setter was meant for, even if that attribute is later restored. Saving such a setter should write back the stored attribute reference unchanged until another attribute has been chosen and saved. Setters that resolve must load and save as they do today.

Loading already tolerates a failed lookup. The comment above the condition says that a setter whose attribute lookup returns null still loads, with a null Attribute and no Input on the action. That is a sensible way to keep a project openable, but it drops information: once loading returns, the only trace of the stored reference is in the SetterData, and nothing ties that object to the Setter. Saving then passes setter.Attribute, which is null, to SaveSimpleAttribute, so whatever comes back cannot identify the attribute the file named.

Take a setter with InlineValue "North" whose stored reference is to an attribute called Region that the class no longer has. Today it loads with a null Attribute, and saving keeps "North" but converts null for the attribute, so Region is gone from the data. With the change, the same load remembers the SetterData, and saving takes its Attribute value, so the reference to Region is written next to "North" as it was read. For a setter on an attribute called Name that does resolve, both versions add an Input called Name and both save through SaveSimpleAttribute, so nothing differs.

The missing piece is an association from a Setter to the data it came from. A property on Setter would be the obvious home, but it would push a storage concern into the entity, and the entity is outside what I want to touch. Throwing or refusing to save would turn a tolerated situation into a blocking one. I prefer a ConditionalWeakTable from the standard library, keyed by the Setter: it compares keys by reference, and it does not keep a setter alive after its project is closed. An ordinary dictionary would hold on to every unresolved setter it ever saw.

The table has to be static. Several parsers each create their own SetterParser, and some of them, such as the one for create entity actions, load setters through it, while the save may go through a different instance. An instance field would work only when the same object happens to do both. ConditionalWeakTable is also safe for concurrent use, so sharing it brings no locking with it. Add is enough on the load side, because each call works on a Setter it has just constructed, so the key cannot already be there.

I store the whole SetterData rather than only its attribute value. It is the object at hand, and saving reads nothing from it but Attribute: Id and InlineValue still come from the live setter, so an inline value changed after loading is saved as changed. The same holds for custom properties, which are still saved from the setter itself.

The remembered value must not outlive its purpose. If the user picks a real attribute, saving forgets the old reference before deciding what to write, so the chosen attribute wins, and clearing it after that save stays cleared. One narrow case remains: choosing an attribute and clearing it again with no save in between still writes the old reference, because the parser sees the setter only at load and save time. I accept that, since it errs towards keeping data. A copied setter is a new object and has no remembered reference, so it saves as it does now.

Tests should pin down four things: an unresolved setter saved by a second SetterParser instance returns the same Attribute value it was loaded with; it still adds no Input; assigning an attribute before saving writes the new one, and clearing it afterwards does not bring the old one back; and a resolved setter goes through unchanged. The header comment also needs mending, because it says without exception that saving writes the simple form.

@@ -1,9 +1,12 @@
 /*
  * Maps a Setter, one attribute assignment of an AttributeValueAction, to and from SetterData.
  * Loading resolves the stored attribute within the action's class and, when that succeeds, also
- * registers an Input on the action. Saving writes the attribute back in its simple form. Adding
- * the setter to the action's Setters list is left to the caller.
+ * registers an Input on the action. Saving writes the attribute back in its simple form. When the
+ * stored attribute did not resolve on loading, saving writes the stored reference back as it was
+ * read, until another attribute has been chosen and saved. Adding the setter to the action's
+ * Setters list is left to the caller.
  */
+using System.Runtime.CompilerServices;
 using solroFen.Studio.Core.Entities.Domain;
 using solroFen.Studio.Core.FileStorage;
 using solroFen.Studio.Core.FileStorage.Parsing;
@@ -15,6 +18,12 @@
 {
     public class SetterParser
     {
+        // The data of setters whose attribute did not resolve on loading. Shared by all instances,
+        // because a setter may be loaded by one parser and saved by another. The keys are held
+        // weakly, so an entry goes away together with its setter.
+        private static readonly ConditionalWeakTable<Setter, SetterData> _unresolvedSetters =
+            new ConditionalWeakTable<Setter, SetterData>();
+
         private readonly AttributeParser _attributeParser = new AttributeParser();
         private readonly CustomPropertiesParser _customPropertiesParser = new CustomPropertiesParser();
 
@@ -29,12 +38,17 @@
             
             // An Input named after the attribute is added only when the attribute resolved. A
             // setter whose attribute lookup returns null still loads, with a null Attribute and no
-            // Input on the action.
+            // Input on the action. Its data is remembered, so that SaveSetter can write the stored
+            // attribute reference back instead of losing it.
             if(setter.Attribute != null)
             {
                 var input = new Input(setter, setter.Attribute.Name, 
                                                 Translations.SetterInputDescription);
                 action.Inputs.Add(input);
+            }
+            else
+            {
+                _unresolvedSetters.Add(setter, setterData);
             }
 
             _customPropertiesParser.LoadCustomProperties(setter, setterData);
@@ -44,10 +58,21 @@
 
         internal SetterData SaveSetter(Setter setter)
         {
+            // A chosen attribute replaces the unresolved reference for good, so clearing it later
+            // does not bring the old reference back.
+            if(setter.Attribute != null)
+            {
+                _unresolvedSetters.Remove(setter);
+            }
+
+            var attributeData = _unresolvedSetters.TryGetValue(setter, out var loadedData)
+                                    ? loadedData.Attribute
+                                    : _attributeParser.SaveSimpleAttribute(setter.Attribute);
+
             var setterData = new SetterData()
                                  {
                                      Id = setter.Id,
-                                     Attribute = _attributeParser.SaveSimpleAttribute(setter.Attribute),
+                                     Attribute = attributeData,
                                      InlineValue = setter.InlineValue
                                  };
 
